Cloud save uploads currently go out one per change, with nothing stopping two from being under way at once. While the first upload is still creating the cloud save, further progression changes are not sent at all, and a second creation request can make a duplicate save. An answer to an upload begun before a profile switch can also land after the new profile's save has been read. Uploads should go one at a time and coalesce changes made in the meantime. Answers to uploads begun for an earlier copy of the save should be ignored, and their callers told the upload failed.

Today `UploadPlayerData` serialises the progression and sends it straight away. If `m_saveEntityId` is empty it calls `CreateEntity`, otherwise `UpdateEntity` with version -1. The success handler stores the entity id from the answer and runs the caller's `onSuccess`. The failure handler hands the reason code to `CheckExpired`, which retries the whole call after signing in again, and otherwise logs a warning and runs `onFailure`. Nothing records that an upload is under way, so every call starts a fresh request regardless of what is already in flight.

That causes three concrete problems. The first is in `OnSaveDataChanged`, which only uploads when `m_saveEntityId` is set. When `DownloadPlayerData` finds no entities, it calls `UploadPlayerData` to create the save, and the id stays empty until `CreateEntity` answers. A win that lands during that window raises `SaveDataChanged`, which is skipped. The cloud save then holds the progression from before the win until some later change happens to trigger another upload.

The second problem is a duplicate save. If two uploads are asked for while the id is still empty, both take the `CreateEntity` branch and two `PlayerProgression` entities are made. The next `DownloadPlayerData` reads `entities[0]`, which is whichever the server lists first.

The third problem involves stale answers around a profile switch. In `LogIn`, when the profile changes, `PlayerProgression.Save()` runs while `m_saveEntityId` still holds the old profile's entity. If `Save` raises `SaveDataChanged`, as it probably does, an `UpdateEntity` against the old entity goes out under the new session. `DownloadPlayerData` then clears the id and asks for the new profile's entities. If that stale update answers with success first, its handler writes the old entity id back. The download then sees no entities and calls `UploadPlayerData`, which now takes the `UpdateEntity` branch against the old id instead of creating the new profile's own save. Even when the order is benign, nothing ties an answer to the copy of the save it was meant for.

The fix I want keeps a single upload in flight. `m_uploadInFlight` is true from the moment a request is sent until its outcome is final, including any re-sign-in and retry. A call that arrives while it is set does not send anything. It raises `m_uploadPending` and parks its callbacks in a second list. When the upload finishes, a pending flag starts exactly one more upload. That upload serialises the progression as it is then, so any number of changes made meanwhile become one request. Whether to create or update is also decided at send time, so an upload queued behind the first creation goes out as an `UpdateEntity` against the id that creation returned.

`OnSaveDataChanged` then also uploads when an upload is in flight, not only when the id is known. That closes the window during creation: the change is queued, and it follows the `CreateEntity` as an update. While a download is running and no upload is in flight, the id is empty and nothing is sent, as today. The downloaded copy replaces the progression anyway.

For stale answers I use a generation counter rather than trying to cancel requests, which the brainCloud client does not offer here. `DownloadPlayerData` moves `m_saveGeneration` on through a helper that drops everything under way. It clears both flags, empties both waiter lists, and tells every waiting caller the upload failed, using a fixed message. The success handler, the failure handler, the give-up action and the retry each capture the generation when the upload starts. If it has moved on, they simply return. A stale success can no longer write an old entity id back, and a stale retry cannot resend after the save has been read afresh.

Callers waiting on the upload in flight have to be kept apart from callers who asked while it was in flight. Their progression may not be in the request under way, so a success for that request says nothing about their changes. A small private class holds each caller's pair of callbacks. Starting an upload moves the pending waiters into the current list, because the snapshot about to be taken covers them. Finishing takes a copy of the current list and clears it before it starts any pending upload and then runs the callbacks. A callback that asks for another upload therefore sees a consistent state, and either queues behind the upload just started or starts one of its own.

The retry after an expired session now calls the internal start rather than the public `UploadPlayerData`. Re-entering the public method would find `m_uploadInFlight` still set and park itself behind its own upload forever. The retry re-serialises the progression, as the current retry already does by calling `UploadPlayerData` afresh, and it absorbs any pending waiters. If the re-sign-in fails, the give-up path logs the same warning as today and finishes the upload as failed. A pending flag then starts the next attempt with the latest progression.

I considered simply adding `|| m_uploadInFlight` to `OnSaveDataChanged` and a "creating" flag to stop the second `CreateEntity`. That fixes the window and the duplicate but leaves concurrent updates and stale answers untouched. I also considered debouncing on a timer. It would still allow overlap once the timer fires, and it delays every save even when nothing else is in flight. The single-flight queue handles all three problems with one mechanism, and an isolated change still goes out immediately.

For callers, the public signature of `UploadPlayerData` and its defaults stay. A call made while nothing is in flight behaves as before: one request, and its callbacks run on that request's outcome. What changes is that a call made during an upload is answered after the following upload rather than its own overlapping one. A caller whose upload is dropped by a fresh download now receives `onFailure` with the abandonment message. Before, it heard whatever the stale answer said. `DownloadPlayerData`'s own create path goes through the same queue. `CheckExpired`, `LogIn` and the leaderboard path are not touched.

Take an example. Wins go from 5 to 6 to 7 while the first creation is in flight. Today the 6 and the 7 are never sent until the next change, and the save holds 5. With the queue, the change to 6 sets pending, and the change to 7 finds it already set. When `CreateEntity` answers, one `UpdateEntity` carrying 7 goes out against the new id. Now take the profile switch: the stale `UpdateEntity` answers after the download has begun, so its captured generation is one behind. The handler returns without touching `m_saveEntityId`, and the new profile gets its own `CreateEntity`.

One edge remains. A failure callback run by the abandon step could itself call `UploadPlayerData` while the download is still waiting. The generation has already moved and the id is empty, so that would start a creation for the new profile alongside the download. It is the same as calling it during a download today, so I leave it.

A test should pin down several things. Two uploads requested back to back send one request, then exactly one more after the first answers. The second request is an update using the id the first returned. Waiters parked during flight are notified only after the follow-up upload. An answer carrying an older generation changes neither the id nor the flags. A download while an upload is in flight fails that upload's callers with the abandonment message.

@@ -29,6 +29,7 @@
     private const string k_leaderboardId = "Player";
     // The leaderboard ranks by level, then by wins within a level.
     private const long k_scorePerLevel = 1000000;
+    private const string k_uploadAbandoned = "The cloud save was read again before the upload finished";
 
     public static OnlineSystem Instance { get; private set; }
 
@@ -50,6 +51,19 @@
     // The cloud save's entity, known once it has been downloaded or first uploaded.
     private string m_saveEntityId;
 
+    // Uploads of the cloud save go one at a time, so an older copy never lands on the server after a newer one.
+    private bool m_uploadInFlight;
+
+    // The progression changed while an upload was in flight, so another upload follows it.
+    private bool m_uploadPending;
+
+    // Callers told the outcome of the upload in flight, and callers who asked while it was in flight.
+    private readonly List<UploadWaiter> m_currentUploadWaiters = new List<UploadWaiter>();
+    private readonly List<UploadWaiter> m_pendingUploadWaiters = new List<UploadWaiter>();
+
+    // Moves on whenever the cloud save is read afresh, so answers to uploads begun before are ignored.
+    private int m_saveGeneration;
+
     public AuthenticationMethod CurrentAuthenticationMethod
     {
         get { return m_currentAuthenticationMethod; }
@@ -72,7 +86,8 @@
 
     private void OnSaveDataChanged(object data)
     {
-        if (!string.IsNullOrEmpty(m_saveEntityId))
+        // While the first upload is still creating the cloud save, the change waits to follow it.
+        if (!string.IsNullOrEmpty(m_saveEntityId) || m_uploadInFlight)
         {
             UploadPlayerData();
         }
@@ -182,10 +197,14 @@
             failure);
     }
 
-    /// <summary>Replaces the progression with the cloud save, or makes the cloud save from it if there is none.</summary>
+    /// <summary>
+    /// Replaces the progression with the cloud save, or makes the cloud save from it if there is none. Uploads
+    /// still under way belong to the save being replaced, so they are dropped and their callers told they failed.
+    /// </summary>
     public void DownloadPlayerData(Action onSuccess, Action<string> onFailure)
     {
         m_saveEntityId = null;
+        AbandonUploads();
         BrainCloudWrapper.GetBC().EntityService.GetEntitiesByType(k_saveEntityType,
             (jsonResponse, cbObject) =>
             {
@@ -209,27 +228,64 @@
             });
     }
 
+    /// <summary>
+    /// Sends the progression to the cloud save. If an upload is already under way, this one follows it with the
+    /// progression as it is then, and all those asked for meanwhile are sent as one.
+    /// </summary>
     public void UploadPlayerData(Action onSuccess = null, Action<string> onFailure = null)
     {
+        UploadWaiter waiter = new UploadWaiter(onSuccess, onFailure);
+        if (m_uploadInFlight)
+        {
+            m_uploadPending = true;
+            m_pendingUploadWaiters.Add(waiter);
+            return;
+        }
+        m_currentUploadWaiters.Add(waiter);
+        StartUpload();
+    }
+
+    /// <summary>Sends the progression as it is now; callers who were waiting for the next upload wait on this one.</summary>
+    private void StartUpload()
+    {
+        m_uploadInFlight = true;
+        m_uploadPending = false;
+        m_currentUploadWaiters.AddRange(m_pendingUploadWaiters);
+        m_pendingUploadWaiters.Clear();
+        int generation = m_saveGeneration;
         SuccessCallback success = (jsonResponse, cbObject) =>
         {
+            if (generation != m_saveGeneration)
+            {
+                return;
+            }
             m_saveEntityId = JsonIdleHelper.GetDataFromJSONResponse(jsonResponse).GetField("entityId").str;
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            FinishUpload(true, null);
         };
         FailureCallback failure = (status, reasonCode, jsonError, cbObject) =>
         {
+            if (generation != m_saveGeneration)
+            {
+                return;
+            }
             Action giveUp = () =>
             {
+                if (generation != m_saveGeneration)
+                {
+                    return;
+                }
                 Logger.LogWarning(LogChannel.Accounts, "Failed to upload player data: " + jsonError);
-                if (onFailure != null)
-                {
-                    onFailure(jsonError);
-                }
+                FinishUpload(false, jsonError);
             };
-            if (!CheckExpired(reasonCode, () => UploadPlayerData(onSuccess, onFailure), giveUp))
+            Action retry = () =>
+            {
+                // The retry sends the progression as it is by then, which covers any change made meanwhile.
+                if (generation == m_saveGeneration)
+                {
+                    StartUpload();
+                }
+            };
+            if (!CheckExpired(reasonCode, retry, giveUp))
             {
                 giveUp();
             }
@@ -242,6 +298,50 @@
         else
         {
             BrainCloudWrapper.GetBC().EntityService.UpdateEntity(m_saveEntityId, k_saveEntityType, progression, null, -1, success, failure);
+        }
+    }
+
+    /// <summary>Ends the upload in flight: starts the next if one was asked for, and tells its callers how it went.</summary>
+    private void FinishUpload(bool succeeded, string error)
+    {
+        List<UploadWaiter> waiters = new List<UploadWaiter>(m_currentUploadWaiters);
+        m_currentUploadWaiters.Clear();
+        m_uploadInFlight = false;
+        if (m_uploadPending)
+        {
+            StartUpload();
+        }
+        NotifyUploadWaiters(waiters, succeeded, error);
+    }
+
+    /// <summary>Drops every upload under way or waiting, and tells their callers that they failed.</summary>
+    private void AbandonUploads()
+    {
+        m_saveGeneration++;
+        List<UploadWaiter> waiters = new List<UploadWaiter>(m_currentUploadWaiters);
+        waiters.AddRange(m_pendingUploadWaiters);
+        m_currentUploadWaiters.Clear();
+        m_pendingUploadWaiters.Clear();
+        m_uploadInFlight = false;
+        m_uploadPending = false;
+        NotifyUploadWaiters(waiters, false, k_uploadAbandoned);
+    }
+
+    private static void NotifyUploadWaiters(List<UploadWaiter> waiters, bool succeeded, string error)
+    {
+        foreach (UploadWaiter waiter in waiters)
+        {
+            if (succeeded)
+            {
+                if (waiter.OnSuccess != null)
+                {
+                    waiter.OnSuccess();
+                }
+            }
+            else if (waiter.OnFailure != null)
+            {
+                waiter.OnFailure(error);
+            }
         }
     }
 
@@ -259,4 +359,17 @@
         LogIn(response => retry(), (reason, error) => giveUp(), PlayerProgression.AuthenticationMethod);
         return true;
     }
+
+    /// <summary>A caller of UploadPlayerData, to be told how the upload carrying its progression went.</summary>
+    private class UploadWaiter
+    {
+        public readonly Action OnSuccess;
+        public readonly Action<string> OnFailure;
+
+        public UploadWaiter(Action onSuccess, Action<string> onFailure)
+        {
+            OnSuccess = onSuccess;
+            OnFailure = onFailure;
+        }
+    }
 }
